A Value always reads its text by one fixed set of rules: a comma is a decimal point, and a date is only valid as yyyy-MM-dd. Text written the way a particular country writes it is lost or misread: the German "1.234,56" counts as no number and converts to zero, "1.234" becomes a little over one, and "05.01.2024" is no date. Let whoever creates a Value optionally state the culture its text is written in, and have whole numbers, decimals and dates read accordingly. A Value created without a culture must behave exactly as it does today.

Value holds nothing but a string and decides what that string is at the moment someone asks. The numeric members all parse with the invariant culture, and the decimal ones first turn every comma into a point. The date members accept a single layout, yyyy-MM-dd. These rules are fixed inside the class, so the code that creates a Value has no way to say that the text follows other conventions, even when it knows that perfectly well.

The German amount "1.234,56" shows the cost. Today the comma replacement gives "1.234.56", which has two decimal points. The decimal parse fails, the double parse fails as well, IsDecimal answers false and GetDecimalValue falls through to zero. The English "1,234.56" ends up as the same broken text and the same zero. A silent zero is a poor outcome for an amount, because nothing afterwards reveals that a number was there.

Misreading is worse than failing. The text "1.234" parses happily today as 1.234, although a German source means one thousand two hundred thirty-four. No amount of cleverness over the string alone can settle that, since both readings are legitimate. The missing piece is knowledge, and only the creator of the Value has it. That is why I want the culture to arrive together with the text and not be guessed from it.

I considered loosening the existing rules, for instance by treating the last separator as the decimal one. That would change what existing text means: "1,000" counts as 1 at present, and the comment on IsDecimal states this as intended. Scripts may well depend on it. An additional constructor taking a CultureInfo leaves the fixed rules alone and makes the new reading something a caller asks for explicitly.

The one-argument constructor stays and passes a null culture on, and null means the present rules. This matters for code I know of: NegationExpression builds its results with new Value from a negated int or decimal turned into a string. Such a result is plain text without group separators, so it belongs under the standard rules even when its operand carries a culture. The operand is read by its culture through GetIntValue or GetDecimalValue, and the negated result is read as it always is.

The obvious implementation is to hand the culture straight to Convert.ToDecimal, but that has a trap. The library's parse allows group separators and does not check where they stand, so under German rules "1.5" would come out as 15. Worse, "05.01.2024" would be accepted as the number 5012024. A caller that asks about numbers before dates would then treat every German date as a number. I need the separators checked before the library sees the text.

So I put the preparation of numeric text into one private helper, GetNumberText. Without a culture it does precisely the comma replacement that the decimal members do now. With a culture it trims the text, finds the culture's decimal separator, splits the part before it at the group separator and checks the length of each group. If everything fits, it returns the text without group separators and leaves the decimal separator for the culture-aware parse. If a group has the wrong length it throws a FormatException, which the surrounding catch blocks turn into false or zero as they do for any other bad number.

The group lengths come from the culture's NumberGroupSizes instead of a literal three. Some cultures group by three digits and then by two, as Indian English does, and a hard-coded three would reject their ordinary large numbers. The rightmost group uses the first size, and the last size repeats for everything further left. The leading group may be shorter than its size but not empty, and a sign in front of it is not counted.

With German given, "1.234,56" splits into "1" and "234", the helper returns "1234,56", and GetDecimalValue yields 1234.56. "1.234" becomes "1234", so IsInt is true and GetIntValue gives 1234. "1.5" has a last group of one digit and is rejected, so it is neither an int nor a decimal, which I prefer to a confident 15. "05.01.2024" ends in a four-digit group and is rejected as a number in the same way.

The whole-number members can share the helper without changing their standard results. Without a culture the only thing that happens to the text is that commas become points, and an integer parse refuses a text with either character. "12" and "-3" still pass and "12.0" still fails. A null string makes the helper throw inside the try block, so GetIntValue and GetDecimalValue still return zero for it, and the Is checks return before they reach the helper.

For dates I let a culture add its short date pattern and keep yyyy-MM-dd valid as well. Scripts probably mix literal ISO dates with imported ones, and I see no benefit in making an unambiguous layout invalid. GetDateTimeValue tries the culture's pattern first and otherwise falls to the same ParseExact as now, so unparseable text still throws from there. IsDateTime then only has to call it and catch, which guarantees that the check and the conversion can never disagree.

The pattern is applied exactly. "05.01.2024" is the fifth of January under the usual German pattern dd.MM.yyyy, while a text with a time part still fails. The patterns belong to the platform's culture data and can be altered in a CultureInfo that carries user settings, so a caller who needs the same result on every machine should pass a culture without such overrides. That choice belongs to the caller, not to this class.

One looseness remains. Where the group separator is a no-break space, as in French, a text typed with ordinary spaces is not split by the helper and goes on to the library, which probably accepts it without checking group lengths. I can live with that, because the spaces cannot be mistaken for a decimal point or a date separator. Bool conversion and the raw string accessors ignore the culture, since neither depends on how numbers are written.

Tests should first pin the standard rules: "2,5" is 2.5, "1,000" is 1, "1e3" is 1000, "1.234,56" is zero and "05.01.2024" is no date. Under German they should cover 1234.56, a negative grouped number such as "-1.234,5", the int reading of "1.234", the refusal of "1.5", and "05.01.2024" being a date but neither an int nor a decimal. "2024-01-05" should be a date both with and without a culture. An Indian English "12,34,567" read as 1234567 would protect the group sizes, and a null culture should match the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps one string and reads it as a bool, int, decimal, date or plain text on demand, so its type
- * is whatever its text parses as when asked. The Is checks and Get conversions catch parse
+ * is whatever its text parses as when asked. A value can carry the culture its text is written in,
+ * which then decides how numbers and dates are read. The Is checks and Get conversions catch parse
  * failures and fall back to false or zero. Only GetDateTimeValue lets an exception out, so callers
  * test IsDateTime first.
  */
@@ -18,8 +19,24 @@
         public static readonly Value TrueValue = new Value("true");
 
         private readonly string _value;
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Reads the text by the standard rules: a comma is a decimal point and dates are
+        /// yyyy-MM-dd.
+        /// </summary>
         public Value(string val)
-        {
+            : this(val, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads numbers and dates the way the given culture writes them, so "1.234,56" is 1234.56
+        /// for German. A null culture means the standard rules.
+        /// </summary>
+        public Value(string val, CultureInfo culture)
+        {
+            _culture = culture;
             _value = val;
         }
 
@@ -40,8 +57,8 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture: "12" and "-3" pass, while "12.0" and values outside the int
-        /// range fail.
+        /// Without a culture "12" and "-3" pass, while "12.0" and values outside the int range
+        /// fail. With one, its group separators are allowed too, so "1.234" passes for German.
         /// </summary>
         public bool IsInt()
         {
@@ -49,7 +66,7 @@
                 return false;
             try
             {
-                Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+                Convert.ToInt32(GetNumberText(), NumberCulture);
                 return true;
             }
             catch
@@ -59,8 +76,9 @@
         }
 
         /// <summary>
-        /// A comma is read as a decimal point, so "2,5" counts as 2.5 and "1,000" as 1. The double
-        /// fallback admits forms the decimal parse rejects, such as "1e3".
+        /// Without a culture a comma is read as a decimal point, so "2,5" counts as 2.5 and "1,000"
+        /// as 1. With one, its own decimal and group separators apply. The double fallback admits
+        /// forms the decimal parse rejects, such as "1e3".
         /// </summary>
         public bool IsDecimal()
         {
@@ -68,15 +86,15 @@
                 return false;
             try
             {
-                Convert.ToDecimal(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+                Convert.ToDecimal(GetNumberText(), NumberCulture);
+                return true;
+            }
+            catch
+            {
+            }
+            try
+            {
+                Convert.ToDouble(GetNumberText(), NumberCulture);
                 return true;
             }
             catch
@@ -89,7 +107,7 @@
         {
             try
             {
-                return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(GetNumberText(), NumberCulture);
             }
             catch
             {
@@ -105,14 +123,14 @@
         {
             try
             {
-                return Convert.ToDecimal(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-            try
-            {
-                return (decimal)Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+                return Convert.ToDecimal(GetNumberText(), NumberCulture);
+            }
+            catch
+            {
+            }
+            try
+            {
+                return (decimal)Convert.ToDouble(GetNumberText(), NumberCulture);
             }
             catch
             {
@@ -131,14 +149,14 @@
         }
 
         /// <summary>
-        /// Only the exact yyyy-MM-dd layout passes; text with a time part or another separator
-        /// fails.
+        /// Without a culture only the exact yyyy-MM-dd layout passes; with one, its short date
+        /// pattern passes as well. Any other layout fails.
         /// </summary>
         public bool IsDateTime()
         {
             try
             {
-                DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                GetDateTimeValue();
                 return true;
             }
             catch
@@ -149,7 +167,49 @@
 
         public DateTime GetDateTimeValue()
         {
+            DateTime date;
+            if (_culture != null && DateTime.TryParseExact(_value, _culture.DateTimeFormat.ShortDatePattern,
+                _culture, DateTimeStyles.None, out date))
+                return date;
             return DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private CultureInfo NumberCulture
+        {
+            get { return _culture ?? CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// Prepares the text for a parse with NumberCulture. The library ignores where group
+        /// separators stand and would read the German date "05.01.2024" as 5012024, so they are
+        /// checked and removed here. A misplaced one throws.
+        /// </summary>
+        private string GetNumberText()
+        {
+            if (_culture == null)
+                return _value.Replace(",", ".");
+
+            NumberFormatInfo format = _culture.NumberFormat;
+            string text = _value.Trim();
+            int fractionStart = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (fractionStart < 0)
+                fractionStart = text.Length;
+
+            string[] groups = text.Substring(0, fractionStart)
+                .Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return text;
+
+            // Sizes are listed from the rightmost group; the last one repeats.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int length = i == 0 ? groups[i].TrimStart('-', '+').Length : groups[i].Length;
+                if (length == 0 || length > size || (i > 0 && length < size))
+                    throw new FormatException("Misplaced group separator: " + _value);
+            }
+            return string.Concat(groups) + text.Substring(fractionStart);
         }
     }
 }
